The slime's AI is hard to diagnose in play. It changes state without a trace. Inspector mistakes fail silently: a lose range that is not larger than the detection range, a minimum attack distance that rules out every attack, an empty player layer, empty patrol slots, or an agent that is not on a NavMesh. A jump that hits nothing leaves no message. Neither does chasing a player the NavMesh cannot reach. I want the console to report these cases once and clearly, naming the slime, so misbehaving enemies can be explained without a debugger. Gameplay must stay exactly as it is.

Today the only messages the slime writes are the missing-player and missing-component errors in Start, the damage log in TakeDamage, the hit log in AttackJump and "Slime ha muerto!" in DieSequence. UpdateSlimeState switches between Patrol, Chasing, Attacking and Dead with no message. When a slime stands still or never attacks, nothing shows which state it is in or why.

Several inspector values can break the behaviour with no error at all. The doc comment on losePlayerRange says it must be larger than detectionRange. Nothing checks this. With both set to 10, Update moves to Chasing at a distance of 10 or less, and Chasing only drops back to Patrol above 10, so the slime flickers between the two states at the border.

The attack has the same kind of trap. Chasing starts an attack only when distanceToPlayer <= attackRange and distanceToPlayer > minDistanceToPlayerBeforeAttack. If the minimum is 1.5 with attackRange 1.5, no distance passes both tests and the slime never attacks. A playerLayer of zero makes Physics.OverlapSphere return nothing, so every jump misses. A null slot in patrolPoints makes GoToNextPatrolPoint throw when it reads .position. The Animator is used without a null check in Update and UpdateSlimeState, but Start never reports a missing one.

I will put all of these checks in Start, after the agent has been confirmed and updateRotation set. Each mistake then produces one message when the slime spawns, not one every frame. The missing Animator gets Debug.LogError, matching the existing missing-component errors. The others get LogWarning. I will not disable the component for them, because I do not want behaviour to change, only to become visible. The patrol loop checks for a null array first, as OnDrawGizmosSelected already does. I also warn when navMeshAgent.isOnNavMesh is false, because such an agent cannot path at all.

For state changes I log one line in UpdateSlimeState after the same-state early return, showing the old and new state, for example "estado Patrol -> Chasing". The early return matters. Start calls UpdateSlimeState(Patrol) while the state is already Patrol, so spawning logs nothing, and repeated requests for the current state stay silent. The hysteresis between the two ranges keeps this from becoming spam when the ranges are set correctly.

Chasing calls SetDestination every frame and throws away its bool result. A player standing off the mesh or in an unreachable spot produces no message, even though the agent stalls or stops short. I keep the result. If it is false, or the path is no longer pending and pathStatus is not PathComplete, I warn. Warning every frame would flood the console, so a private flag, hasWarnedUnreachablePlayer, limits it to one warning. UpdateSlimeState resets the flag on every real transition, so each new chase can warn once. Partial paths also trigger the warning. That seems right for a melee enemy that has to reach the player.

In AttackJump the hit loop now records whether a PlayerController took damage. If none did, it separates two cases. If colliders on playerLayer were found but none had the component, that is a layer mistake and gets a warning with the count. If nothing was found, it logs a plain miss with the distance and the hit radius of attackRange / 2. For example, with attackRange 1.5 the attack begins between 1 and 1.5 metres. If the player is 1.2 metres away at the check, the old code says nothing, and the new code says "el salto falló; jugador a 1.20 m, radio de golpe 0.75". A hit still logs the existing "Slime golpeó al jugador" text unchanged, and the first match still takes the damage.

Nothing here changes movement, damage, timing or the existing messages, and SwordDamageDealer's call to TakeDamage behaves as before. The tests configure patrol points, a renderer and playerLayer, and they seem to rely on an Animator already, since death calls SetFloat on it. So the new LogError should not fire there. If an Edit Mode test runs Start without a NavMesh, it only gets a warning, which the test framework tolerates. A test should check two things. With losePlayerRange equal to detectionRange, Start logs the warning, which LogAssert.Expect can verify. With the default values of 15 and 10, no such warning appears.

@@ -70,6 +70,7 @@
 private SlimeState currentState;
 private float lastAttackTime;
 private bool isJumping; // Bandera para saber si el slime está ejecutando un salto
+private bool hasWarnedUnreachablePlayer; // Evita repetir el aviso de jugador inalcanzable en cada frame
 
 void Start()
 {
@@ -125,6 +126,38 @@
     }
 
     navMeshAgent.updateRotation = true; // EL SLIME ROTA SOLO AL CAMINAR
+
+    // Validar la configuración del Inspector una sola vez, para que los errores no pasen desapercibidos
+    if (animator == null)
+    {
+        Debug.LogError("SlimeAI (" + name + "): ¡Animator no encontrado! Update y los cambios de estado lo usan sin comprobar.");
+    }
+    if (!navMeshAgent.isOnNavMesh)
+    {
+        Debug.LogWarning("SlimeAI (" + name + "): el NavMeshAgent no está sobre un NavMesh; el slime no podrá moverse.");
+    }
+    if (losePlayerRange <= detectionRange)
+    {
+        Debug.LogWarning("SlimeAI (" + name + "): losePlayerRange (" + losePlayerRange + ") debería ser mayor que detectionRange (" + detectionRange + "); el slime alternará entre Patrol y Chasing en el borde.");
+    }
+    if (minDistanceToPlayerBeforeAttack >= attackRange)
+    {
+        Debug.LogWarning("SlimeAI (" + name + "): minDistanceToPlayerBeforeAttack (" + minDistanceToPlayerBeforeAttack + ") no es menor que attackRange (" + attackRange + "); el slime nunca atacará.");
+    }
+    if (playerLayer.value == 0)
+    {
+        Debug.LogWarning("SlimeAI (" + name + "): playerLayer está vacío; los saltos de ataque nunca harán daño.");
+    }
+    if (patrolPoints != null)
+    {
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            if (patrolPoints[i] == null)
+            {
+                Debug.LogWarning("SlimeAI (" + name + "): el punto de patrullaje " + i + " no está asignado.");
+            }
+        }
+    }
     
     // Inicializar estado y velocidad de animación
     UpdateSlimeState(SlimeState.Patrol);
@@ -212,7 +245,14 @@
                 if (navMeshAgent != null && navMeshAgent.enabled)
                 {
                     navMeshAgent.isStopped = false;
-                    navMeshAgent.SetDestination(playerTransform.position);
+                    bool destinationSet = navMeshAgent.SetDestination(playerTransform.position);
+
+                    // Avisar una sola vez por persecución si el jugador no es alcanzable por el NavMesh
+                    if (!hasWarnedUnreachablePlayer && (!destinationSet || (!navMeshAgent.pathPending && navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)))
+                    {
+                        Debug.LogWarning("SlimeAI (" + name + "): no hay ruta completa hacia el jugador (estado de ruta: " + navMeshAgent.pathStatus + ").");
+                        hasWarnedUnreachablePlayer = true;
+                    }
 
                     animator.SetFloat("Speed", navMeshAgent.velocity.magnitude); 
                 }
@@ -234,7 +274,9 @@
     // started twice.
     if (currentState == newState) return;
 
+    Debug.Log("SlimeAI (" + name + "): estado " + currentState + " -> " + newState);
     currentState = newState;
+    hasWarnedUnreachablePlayer = false; // Cada nueva persecución puede volver a avisar
     
     // Resetear NavMeshAgent al cambiar de estado para evitar movimientos no deseados durante ataques/habilidades
     if (navMeshAgent != null && navMeshAgent.enabled)
@@ -340,6 +382,7 @@
 
     // The hit radius is half of attackRange. Only the first PlayerController found takes damage.
     Collider[] hitPlayers = Physics.OverlapSphere(transform.position, attackRange / 2f, playerLayer);
+    bool hitLanded = false;
     foreach (var hit in hitPlayers)
     {
         PlayerController player = hit.GetComponent<PlayerController>();
@@ -347,7 +390,20 @@
         {
             player.TakeDamage(attackDamage); 
             Debug.Log("Slime golpeó al jugador. Daño: " + attackDamage);
-            break;
+            hitLanded = true;
+            break;
+        }
+    }
+
+    if (!hitLanded)
+    {
+        if (hitPlayers.Length > 0)
+        {
+            Debug.LogWarning("SlimeAI (" + name + "): " + hitPlayers.Length + " collider(s) en playerLayer dentro del radio de ataque, pero ninguno tiene PlayerController; revisa la capa asignada.");
+        }
+        else
+        {
+            Debug.Log("SlimeAI (" + name + "): el salto falló; jugador a " + Vector3.Distance(transform.position, playerTransform.position).ToString("F2") + " m, radio de golpe " + (attackRange / 2f) + ".");
         }
     }
 
